In the lookup dialog, someone typing a search has to leave the search box to choose among several matches. Let Up and Down move the selected row while the cursor stays in the box, so a search can be finished entirely from the keyboard.

Accept_Click takes SearchGrid.SelectedItem and, when nothing is selected, falls back to the row only if exactly one is left. If typing leaves five matches and none is selected, selectedItem ends up null, DialogResult is not set and the dialog stays open. The code here gives the search box no way to say which of the five is meant, so the user has to move to the grid first. Pages across the program open this dialog for their lookups, so the detour is repeated often.

I handle the two arrow keys on SearchBox and move SelectedIndex on the grid. Moving focus into the grid on Down would be the other obvious route, but then correcting the search text means going back to the box. Having accept take the first of several matches would be worse, because it would return a row nobody chose. Moving the selection also means Accept_Click needs no change, since it already prefers SelectedItem. I use the preview event so the text box does not act on the arrows before I do.

With five rows and SelectedIndex at -1, Down or Up selects index 0. From index 0, Down gives 1 and Up stays at 0; from index 4, Down stays at 4. I prefer stopping at the ends to wrapping around, because holding a key down then comes to rest somewhere predictable. If the text leaves no rows, the handler returns without touching the grid. Other keys return early too and are not marked handled, so typing and Enter go on as before. The chosen row is scrolled into view, as a long list would otherwise hide it.

The constructor signatures and selectedItem keep their form, so callers need nothing new. A test should pin the first press without a selection, both ends, the empty result, and that accepting after Down returns the highlighted row. It still has to be checked that the grid offers no blank new-item row, since the last index would land on it; the existing single-row fallback probably already relies on that.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using JaltaNix.UI.WPF.Utilities;
 
 namespace JaltaNix.UI.WPF.Windows.RRHH;
@@ -37,6 +38,7 @@
         SearchGrid.ItemsSource = view;
         // The view may be the source's default view, so the search must not outlive the dialog.
         Closed += (_, _) => { if (view.Filter != null) view.Filter = null; };
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
     }
 
     // Some pages name the size width and height.
@@ -50,6 +52,24 @@
             row.GetType().GetProperty(field)?.GetValue(row)?.ToString()?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
     }
 
+    // Up and Down move the selected row while the focus stays in the search box, so any match can be accepted
+    // without leaving it. Without a selection either key starts at the first row.
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        int step = e.Key switch
+        {
+            Key.Down => 1,
+            Key.Up => -1,
+            _ => 0
+        };
+        if (step == 0 || SearchGrid.Items.Count == 0) return;
+        int current = SearchGrid.SelectedIndex;
+        int next = current < 0 ? 0 : Math.Clamp(current + step, 0, SearchGrid.Items.Count - 1);
+        SearchGrid.SelectedIndex = next;
+        SearchGrid.ScrollIntoView(SearchGrid.Items[next]);
+        e.Handled = true;
+    }
+
     private void Accept_Click(object sender, RoutedEventArgs e)
     {
         selectedItem = SearchGrid.SelectedItem ?? (SearchGrid.Items.Count == 1 ? SearchGrid.Items[0] : null);
